When the socket fails to connect, or the connection drops later, NetworkManager passes the failure straight to the Lua connect callback and stops there. Every game script that wants to stay online has to write its own retry timer, count attempts and call Connect again with the same address. The manager already remembers the callback and runs a per-frame Update, so it is the natural place to retry. Add an opt-in automatic reconnect, set through a public setAutoReconnect(maxAttempts, interval) call, with a limited number of retries and a delay between them. Lua should only hear of a failure once the retries are used up. A manual close must never trigger a retry. With the option off, behaviour stays exactly as it is today.

Today Connect stores the Lua callback in m_luaConnectFunc and sets a deadline of Time.time + 2. It then calls Socket.Connect with a delegate that clears the deadline and writes the event code into m_socketEvent. Update turns an expired deadline into Socket.ConnectFail(). According to the comment in Connect, that reports 2 through the same delegate. For codes 1, 2 and 3, Update calls m_luaConnectFunc and resets the code to -1. Nothing keeps the url or port after Connect returns. So the manager could not try again on its own even if it wanted to. A connfail or receivefail is simply the end, and any retry has to be built in Lua.

The gap is that the address is thrown away and there is no place where a failure can be delayed instead of reported. Update already works as a small state machine driven by Time.time, and _connect_time is already a "deadline in Time.time seconds, zero or less means none" field. A retry timer fits the same pattern. I add _reconnect_time with the same convention, next to m_url and m_port for the last address, and three settings: m_reconnectMax, m_reconnectInterval and m_reconnectCount. m_reconnectMax defaults to 0, and 0 means the feature is off. So nothing changes unless a caller opts in.

Connect has to split into two parts. The public part records the callback, url and port, resets m_reconnectCount to 0 and cancels any pending _reconnect_time, because a fresh Connect from Lua starts a fresh sequence. The private startConnect holds what Connect did before: it sets the two-second deadline and calls Socket.Connect with the delegate. The retry path calls startConnect directly, so it keeps the count and reuses the stored address. I move the existing deadline comment into startConnect unchanged, because it still describes that code exactly.

The public setter, setAutoReconnect(maxAttempts, interval), needs a name Lua can call, and the task says so. I clamp maxAttempts to at least 0 with Mathf.Max. I clamp the interval to at least 0.1 seconds. The clamp matters because of the "greater than zero" test on the timer. At startup Time.time can be 0, and an interval of 0 would then set _reconnect_time to 0. Update would treat that as "no retry scheduled", and the failure would be swallowed forever. With a positive floor, Time.time + interval is always above zero.

The core of the change sits in the switch in Update. The three cases still share one body, and the body still starts with _connect_time = -1. On code 1 the body resets m_reconnectCount to 0, so a connection that later drops gets a full budget of retries again. On 2 or 3 it checks whether m_url is set and whether m_reconnectCount is still below m_reconnectMax. If so, it sets _reconnect_time to Time.time + m_reconnectInterval, sets m_socketEvent back to -1 and breaks out of the switch without calling Lua. Otherwise it falls through to the existing call of m_luaConnectFunc and the reset to -1. A break inside an if inside a case is legal in C# and leaves the switch. That keeps the shared reporting lines in one place instead of copying them into two branches.

Next to the existing deadline check, Update gains a second timed check. When _reconnect_time is set and has passed, it clears the timer, increments m_reconnectCount and calls startConnect. This check sits after the connect-deadline check and before the switch. That order does not matter for correctness, because each branch clears its own timer before acting, and a new failure needs at least a frame or the two-second deadline to show up.

I considered reporting every failure to Lua and retrying anyway, so scripts could show "reconnecting…". But then a script that reacts to 2 by calling Connect itself would race the automatic retry and reset its count. Holding failures back while retries remain gives Lua a clean contract: 1 means connected, and 2 or 3 means the manager has given up. A script that wants progress feedback can leave the option off. I also considered putting the retry inside the socket delegate. That runs on a network thread, and Time.time and Socket.Connect belong on the main thread, which is exactly why the file routes events through m_socketEvent. So the retry stays in Update.

An example with setAutoReconnect(3, 1.5) and Connect at Time.time 10. The deadline is 12. If nothing answers, Update calls ConnectFail at the first frame after 12 and then sees code 2. Today Lua receives 2 at that point. With the new lines, the count is 0, which is below 3, so a retry is scheduled at about 13.5 and Lua hears nothing. At 13.5 the count becomes 1 and a new deadline of 15.5 is set, and so on. After the third retry fails, the count is 3, which is not below 3, so Lua finally receives 2. If the second retry succeeds instead, Lua receives 1 and the count goes back to 0.

Second example: the option is left off. m_reconnectMax is 0, so 0 < 0 is false on every failure. The code falls through to the same callback and reset as today. Connect sets the same two-second deadline, and Lua receives exactly the codes it receives now. closeSocket still closes m_socket when there is one. So the existing calls that connect, send, close and then expect socketIsConnected to be false keep their results.

A manual close must not come back to life. SocketRequest.Close probably reports a receive failure through the registered delegate, or at least might. So closeSocket now sets m_url to null and cancels _reconnect_time before closing. The retry branch requires m_url to be non-null, so an event that arrives after a manual close is reported to Lua as before, not retried. A retry already scheduled is dropped. The next Connect sets m_url again, so closing does not disable the feature for later sessions.

OnDestroy needs nothing. Once the component is destroyed, Update stops running, so a pending _reconnect_time can never fire. The field comments for m_url and m_reconnectMax state the rules above, so the next reader does not have to find them in Update.

The header comment currently says the socket callback's code is reported by Update to the Lua connect callback. That becomes false for failures held back during retries. I extend it to say that with automatic reconnect enabled, codes 2 and 3 are held back while retries remain, the stored address is retried after the interval, and only the final outcome reaches Lua.

Tests should pin these points. With the default settings, a refused connection reports 2 exactly once. With setAutoReconnect(2, 0.1) against a closed port, Lua receives 2 only once, after three connection attempts, not after the first. A server that accepts on the second attempt produces a single 1 and no 2. After a successful connection, a server-side drop with retries enabled leads to a new connection rather than a 3. closeSocket followed by a few frames produces no new connection attempt. Finally, a negative maxAttempts behaves like 0, and an interval of 0 still retries instead of hanging silently.

@@ -5,6 +5,9 @@
  * results take the same route: the socket callback only stores an event code, and Update reports
  * it to the Lua connect callback and then resets it to -1. Connect also sets a two-second deadline
  * that Update turns into ConnectFail.
+ * With automatic reconnect enabled through setAutoReconnect, failures (2 and 3) are held back while
+ * retries remain: Update reconnects to the last address after the interval, and only the final
+ * outcome reaches the Lua connect callback. closeSocket cancels any pending retry.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +48,22 @@
     /// A deadline in Time.time seconds; zero or less means no deadline is set.
     /// </summary>
     private float _connect_time = -1f;
+    /// <summary>
+    /// Last address passed to Connect; cleared by closeSocket so no retry follows a manual close.
+    /// </summary>
+    private string m_url;
+    private int m_port;
+    /// <summary>
+    /// Retries allowed after a failure; zero (the default) turns automatic reconnect off.
+    /// A successful connection resets the count, so a later drop gets the full number again.
+    /// </summary>
+    private int m_reconnectMax = 0;
+    private float m_reconnectInterval = 1f;
+    private int m_reconnectCount = 0;
+    /// <summary>
+    /// A Time.time at which the next retry starts; zero or less means none is scheduled.
+    /// </summary>
+    private float _reconnect_time = -1f;
     /*http 调用*/
     public void sendHttp(string url, short proto, byte[] data)
 	{
@@ -86,12 +105,28 @@
     public void Connect(string url, int port, Action<int> func = null)
     {
         m_luaConnectFunc = func;
-
+        m_url = url;
+        m_port = port;
+        m_reconnectCount = 0;
+        _reconnect_time = -1;
+
+        startConnect();
+    }
+    /// Retries a failed or dropped connection up to maxAttempts times, waiting interval seconds
+    /// before each retry. While retries remain, failures are not reported to the connect callback.
+    public void setAutoReconnect(int maxAttempts, float interval = 1f)
+    {
+        m_reconnectMax = Mathf.Max(0, maxAttempts);
+        // A zero interval at Time.time 0 would give a deadline that Update treats as unset.
+        m_reconnectInterval = Mathf.Max(0.1f, interval);
+    }
+    private void startConnect()
+    {
         // Example: Connect at Time.time 10 sets the deadline to 12; if no success callback clears
         // it by then, Update calls ConnectFail, which reports 2.
         _connect_time = Time.time + 2;
 
-        Socket.Connect(url, port, delegate(int socketEvent) {
+        Socket.Connect(m_url, m_port, delegate(int socketEvent) {
             // 成功建立长连接
             _connect_time = -1;
             m_socketEvent = socketEvent;
@@ -109,6 +144,11 @@
         if(_connect_time > 0 && _connect_time < Time.time){
             _connect_time = -1;
             Socket.ConnectFail();
+        }
+        if(_reconnect_time > 0 && _reconnect_time < Time.time){
+            _reconnect_time = -1;
+            m_reconnectCount++;
+            startConnect();
         }
         switch (m_socketEvent)
         {
@@ -116,6 +156,17 @@
             case 2:// connfail
             case 3:// receivefail
                 _connect_time = -1;
+                if (m_socketEvent == 1)
+                {
+                    m_reconnectCount = 0;
+                }
+                else if (m_url != null && m_reconnectCount < m_reconnectMax)
+                {
+                    // Retries remain: hold the failure back and try again after the interval.
+                    _reconnect_time = Time.time + m_reconnectInterval;
+                    m_socketEvent = -1;
+                    break;
+                }
                 if (m_luaConnectFunc != null)
                 {
                     m_luaConnectFunc(m_socketEvent);
@@ -165,6 +216,9 @@
     }
 
     public void  closeSocket(){
+        // A manual close ends automatic reconnect until the next Connect.
+        m_url = null;
+        _reconnect_time = -1;
         if(m_socket != null) {
             m_socket.Close();
         }
